An audit search by department that leaves its start or end date unset never returns any rows. The blank date goes to the procedure as 1 January of year 1, which SQL Server's datetime type cannot hold. The call fails, and the caller just gets an empty list.

An unset start date should mean "from the earliest audit" and an unset end date should mean "no upper limit". Any other date outside the datetime range should count as the nearest date the type can hold. Searches whose dates already fit must send exactly the values they send today.

The two window parameters, @pStartDate and @pEndDate, are declared as DbType.DateTime and take dto.StartDate and dto.EndDate exactly as they come. The weakness is a mismatch of ranges. A .NET DateTime starts at 0001-01-01, while SQL Server's datetime starts at 1753-01-01. A DateTime that nobody has filled in holds DateTime.MinValue, so the most natural way to say "no limit" is precisely a value the parameter cannot carry.

The failure is quiet. The overflow is raised while the query is being sent, the catch block passes it to logger.LogException, and the method then goes on to return entities, which never received a result. A user who leaves the start blank to see all history sees no history at all, and nothing in the return value hints that the dates were the reason.

The two ends need different treatment. For the start, moving a value that is too early up to the earliest storable date gives the right meaning straight away, because a window opening in 1753 covers any real audit. The same rule on an unset end would give a window that closes in 1753: the error would go away and the answer would still be empty. So an end equal to DateTime.MinValue has to become the latest storable date instead, and only after that check does the ordinary limiting apply.

I take the limits from SqlDateTime.MinValue and SqlDateTime.MaxValue rather than typing the dates in. They describe the very type the parameters use, and they avoid a hand-written upper limit that misses the 23:59:59.997 precision. Sending a database null for a blank date would be the other obvious route, but it only works if the procedure treats null as open, and nothing here says that it does. Switching to DbType.DateTime2 would let year 1 leave the client, yet the procedure's own parameters are probably datetime and would reject it on arrival.

Take a start of 0001-01-01 and an end of 2024-03-31. At present the start goes out as 0001-01-01 and the call overflows. With the new handling the start goes out as 1753-01-01 and the end stays 2024-03-31, so everything up to that date can match. Take a start of 2024-03-01 with the end unset: today the end overflows in the same way, and afterwards it goes out as 9999-12-31 23:59:59.997 with the start untouched.

A mistyped end such as 0202-03-31 is not the same as a blank one, and I do not want it to open the window to everything. It is limited to 1753-01-01, which sensibly matches nothing recent. At the other extreme, DateTime.MaxValue is limited to the largest datetime, which is what a caller passing it means anyway. The helpers work on DateTime?, so they accept a plain or a nullable date. A null compares false against both limits and passes through as null, leaving that case as it is.

One thing still has to be checked against the procedure: if it adds a day to @pEndDate to include the whole last day, the largest datetime would overflow inside SQL Server. In that case the open end would need to sit a little earlier. The company code, the increment flag and the two id filters play no part in this and keep their values.

Tests should pin down the values placed on the two parameters: an unset start gives the datetime minimum, an unset end gives the maximum, an end of 0202-03-31 gives the minimum, and dates inside the range arrive unchanged, including their time of day. A search against a real database with both dates unset is worth having too, since that is the case where the procedure's own date arithmetic would show itself.

@@ -13,12 +13,17 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System.Data;
+using System.Data.SqlTypes;
 using EntityServices.Utilities;
 
 namespace EntityServices.Services
 {
     public class procInvQtyAuditsByDeptService : IDisposable
     {
+        // The range of the SQL Server datetime type, which is narrower than that of DateTime.
+        private static readonly DateTime EarliestSqlDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime LatestSqlDate = SqlDateTime.MaxValue.Value;
+
         public void Dispose()
         {
         }
@@ -42,8 +47,10 @@
 
 					 StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procInvQtyAuditsByDept", typeof(procInvQtyAuditsByDept));
                     query.Parameters.Add(new RdbParameter("@pCompanyCode", DbType.Int64) { Value = dto.CompanyCode });
-					query.Parameters.Add(new RdbParameter("@pStartDate", DbType.DateTime) { Value = dto.StartDate });
-					query.Parameters.Add(new RdbParameter("@pEndDate", DbType.DateTime) { Value = dto.EndDate });
+					// An unset date is DateTime.MinValue, which a datetime parameter cannot hold, so
+					// both ends of the window are brought into range before they are sent.
+					query.Parameters.Add(new RdbParameter("@pStartDate", DbType.DateTime) { Value = LimitToSqlRange(dto.StartDate) });
+					query.Parameters.Add(new RdbParameter("@pEndDate", DbType.DateTime) { Value = GetWindowEnd(dto.EndDate) });
 					query.Parameters.Add(new RdbParameter("@pIncrement", DbType.Boolean) { Value = dto.Increment });
 					// Both id filters travel as plain strings, so the caller must format them the
 					// way the procedure reads them; this method does not check their content.
@@ -64,5 +71,33 @@
 
             return entities;
         }
+
+        // An unset end date leaves the window open, so it becomes the latest date, not the earliest.
+        private static DateTime? GetWindowEnd(DateTime? endDate)
+        {
+            if (endDate == DateTime.MinValue)
+            {
+                return LatestSqlDate;
+            }
+
+            return LimitToSqlRange(endDate);
+        }
+
+        // Moves a date outside the datetime range to the nearest end of it. Dates inside the
+        // range, and null, come back unchanged.
+        private static DateTime? LimitToSqlRange(DateTime? date)
+        {
+            if (date < EarliestSqlDate)
+            {
+                return EarliestSqlDate;
+            }
+
+            if (date > LatestSqlDate)
+            {
+                return LatestSqlDate;
+            }
+
+            return date;
+        }
     }
 }
